The chat always opens with the app's standard blue as its accent, and a screen that starts it has no way to ask for another color. We want whoever starts the chat to be able to choose the accent, given as a color string, before the session is set up. Message text shown on that color has to stay readable, for light accents as well as dark ones. A color string that cannot be parsed should fail when it is supplied, not later during setup. Anyone who chooses nothing must get exactly the colors they get today.

InitSdk works out the accent itself: it parses CommonColors.Blue into a local and uses that local as the background of the second chat bubble, always paired with Color.White. Nothing a caller can set reaches that line, so a screen wanting a different accent would have to change the shared constant, which probably colors other parts of the app too. The need is for one input that belongs to this object and falls back to the blue.

I add a method, WithAccentColor, that takes a color string, stores the parsed color and returns the same object, so it chains between construction and InitSdk. Another constructor parameter would also work, but the constructor already carries callbacks and credentials that are all required, and an optional look-and-feel value sits badly among them. Leaving the constructor alone also means that code creating the object today needs no attention. I keep the string form because this class already hands color strings to Color.ParseColor.

Parsing happens inside the new method rather than in InitSdk. A string that Color.ParseColor rejects then throws at the call that supplied it, where the mistake is easy to trace, and not halfway through building the theme. The stored field is a nullable Color, and null means that nobody chose anything. InitSdk then takes the stored color or parses CommonColors.Blue as it does now.

Swapping the background alone would be a trap, because the text on it is fixed to white. Suppose a caller picks the yellow #FFEB3B. Under the present lines that request cannot be made at all, and the bubble is blue with white text. If only the background followed the choice, white on that yellow would have a contrast ratio of about 1.2 to 1, which is close to invisible. So the text color has to follow the accent whenever the accent is chosen.

I derive it from relative luminance, the usual accessibility measure: each channel is made linear, weighted and summed. Black and white give equal contrast at a luminance of about 0.179, so above that I return black and otherwise white. The yellow comes out near 0.81 and gets black text, at roughly 17 to 1. A dark green such as #1B5E20 comes out near 0.08 and keeps white text, at nearly 8 to 1. A plain average of the channels would be shorter, but it misjudges saturated greens and blues, which are plausible accents.

The default path must not go through that calculation. Today's blue is paired with white by decision, and if its luminance happened to lie above the threshold, the calculation would turn its text black for everyone. I therefore compute the text color only when a color was supplied and use Color.White otherwise. The first bubble, gray with black text, does not depend on the accent and stays as it is. The comment above the two bubbles says the second one is blue with white text, which is no longer always so, and the header should mention the new step.

Two edges are worth knowing. The setting is read when InitSdk runs, so choosing a color afterwards does nothing for the session already set up; the comment on the method says to call it first. A color with an alpha channel is judged by its red, green and blue only, as if it were opaque, because what lies behind the bubble is unknown here. How the SDK itself draws text on other accent-colored parts still has to be checked on a device with a light accent.

A test should pin down that an untouched object still yields the parsed CommonColors.Blue with white text, that #FFEB3B yields black text and #1B5E20 white, and that an unparsable string throws from WithAccentColor itself. The colors are handed straight to SDK builders, so the text choice is probably easiest to confirm in a device test that looks at the rendered bubble.

@@ -3,7 +3,8 @@
  * credentials. InitSdk then builds a UI theme and an SDK config from them and passes both, with a
  * setup callback, to Pager.SetupWith. The authentication and pager-error callbacks go to the setup
  * callback together with the token. The general exception callback goes to the config's error
- * listener.
+ * listener. WithAccentColor can be called before InitSdk to replace the default blue accent of the
+ * theme.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,8 @@
         private readonly Action<Exception> OnException;
         private Action<PagerException> OnPagerException;
         private PagerSessionCredentials pagerToken;
+        // Stays null until WithAccentColor is called, and the default blue is used in that case.
+        private Color? customAccentColor;
 
         public PagerSdk(
             Context context,
@@ -43,13 +46,44 @@
             apiKey = pagerToken.ApiKeyAndroid;
         }
 
+        // Sets the accent color of the chat, in any format that Color.ParseColor accepts. Call it
+        // before InitSdk, which reads the color once. An invalid color throws here.
+        public PagerSdk WithAccentColor(string color)
+        {
+            customAccentColor = Color.ParseColor(color);
+            return this;
+        }
+
+        // Picks black or white, whichever contrasts more with the background. Both contrast equally
+        // at a relative luminance of about 0.179. The alpha channel is ignored.
+        private static Color GetReadableTextColor(Color background)
+        {
+            var luminance =
+                (0.2126 * ToLinear(background.R))
+                + (0.7152 * ToLinear(background.G))
+                + (0.0722 * ToLinear(background.B));
+
+            return luminance > 0.179 ? Color.Black : Color.White;
+        }
+
+        // Converts an sRGB channel to its linear value between 0 and 1.
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255d;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public void InitSdk()
         {
             var pagerConfigErrorListener = new PagerConfigErrorListener(OnException);
 
             var pagerSetupCallback = new PagerSetupCallback(OnAuthenticationCallback, OnPagerException, pagerToken.Token);
 
-            var accentColor = Color.ParseColor(CommonColors.Blue);
+            var accentColor = customAccentColor ?? Color.ParseColor(CommonColors.Blue);
+
+            // The default blue always goes with white text.
+            var accentTextColor = customAccentColor.HasValue ? GetReadableTextColor(accentColor) : Color.White;
 
             var incomingColorChat = Color.ParseColor(CommonColors.GrayChat);
 
@@ -58,10 +92,10 @@
             var buttonConfig = PagerUIConfigButton.Create(20f, 50);
 
             // The first bubble config passed to Create below uses the gray chat color with black
-            // text, and the second uses the accent blue with white text.
+            // text, and the second uses the accent color with the text color that goes with it.
             var outcomingMessageConfig = ChatBubbleConfig.Create(incomingColorChat, Color.Black);
 
-            var incomingMessageConfig = ChatBubbleConfig.Create(accentColor, Color.White);
+            var incomingMessageConfig = ChatBubbleConfig.Create(accentColor, accentTextColor);
 
             // Create comes from the static import of PagerUIConfigChat, and its third argument is
             // left null.
